The scene tests wait on the game's timers (the lobby ad delay, the pickup spawn period, the damage fade, the god-mode window, the focus-quit threshold) by stepping raw frame counts such as 49, 150, 101 or 6000. Each count is paired with a comment that converts it to seconds by hand, and nothing keeps the two in step. Tests should be able to wait a stated number of seconds of game time. A duration that is not a whole number of frames should fail loudly instead of being rounded quietly. Frame-precise waits stay in frames.

The fixture fakes time by stepping frames. The header comment fixes the rate: Time.deltaTime is 0.02 s, so 50 frames make one second. The game behaviour under test, however, is mostly described in seconds. The lobby ad appears after a one-second delay. Pickups spawn every 3 s. The damage overlay clears after about a second. Death gives roughly two seconds of immunity. The focus quit only happens after 160 s. Each test turns those seconds into a frame count by hand and then writes a comment to explain the count.

That pairing is fragile. "Host.Frames(6000)" means nothing until you read "5 + 6000 frames are 120.1 s". The three "Host.Frames(150)" calls in PickupsSpawnFarFromThePlayerUpToTheCap are only readable because one comment says 150 frames are 3 s. If someone retunes the spawn period, the comment and the number can drift apart without any check failing. The conversion factor 50 also appears nowhere in code, only in the header prose.

What I want is a helper that takes a duration in seconds and steps the matching number of frames. The factor lives in one named constant next to it. The tests then read in the same unit the game is tuned in, and the comments can stop doing arithmetic.

The catch is rounding. Several of these waits sit deliberately on either side of a threshold. LobbyAdShowsAfterOneSecondWhenReady steps 49 frames (0.98 s) to stay just under the one-second delay, then two frames more (1.02 s) to cross it. DamageFadesAndDeathRespawnsUnhurtable steps 101 frames (2.02 s) to get just past the immunity window. A helper that silently rounds could turn 0.99 s into 49 or 50 frames and change which side of a threshold a test lands on. So the helper must refuse any duration that is not a whole number of frames.

I multiply by the frame rate in double precision and round to the nearest integer. Then I assert the product equals the rounded value to six decimals before stepping. With that, 0.98 gives 49 frames, 0.04 gives 2 and 2.02 gives 101. A slip like 0.99 gives 49.5, fails the assertion and reports expected 50 against actual 49.5, instead of running some nearby count. I use Assert.Equal with a precision argument because the file already compares floats that way. I take a double rather than a float so literals such as 0.98 and 2.02 land within far less than a millionth of the whole frame count. I also assert the duration is not negative, since a negative wait is always a mistake in a test.

I do not convert every call to Host.Frames, only the waits the game measures in time. Some waits are really about frame order, and those stay in frames. That covers the five frames in Online that cover the join, and the single frames that let one frame see a press and the next see the release. It also covers Frames(3) in the damage test, which waits for the HUD to refresh, and the modulo stepping in PickupsHealAndFillAmmo that lines up with the HUD's every-third-frame refresh. Writing those in seconds (0.1, 0.02, 0.06) would hide the fact that they count frames. The bounded one-frame loop in the zombie test is also left alone, because it waits for an event, not for a duration.

The converted sites keep exactly the frame counts they step today, so no check is loosened. In the lobby test, Frames(49), Frames(2) and Frames(60) become 0.98, 0.04 and 1.2 seconds. In HitsDamageBotsScoreKillsAndMarkWalls, the 300 and 250 frames become 6 and 5 seconds. In the damage test, the 50 frames after the hit become 1 second and the 101 become 2.02. The three 150-frame spawn periods become 3 seconds each. In GameAdsAndTheFocusQuit, the 6000 and 2000 frames become 120 and 40. The 100 settling frames in SpeedFollowsForwardMovement become 2 seconds.

Comments that did the conversion are rewritten so they still hold. The focus test comment now says the join's five frames (0.1 s) plus 120 s make 120.1 s, and 40 s more make 160.1 s. The damage test keeps the fact that the overlay check lands 53 frames, or 1.06 s, after the hit, because the three HUD frames still come first. The lobby comment keeps both units, so the threshold straddle stays visible.

The header comment says each test steps frames with Host.Frames. That is now only half the story, so it also mentions the seconds helper and the rule for which unit to use.

Two examples. In the lobby test today, Host.Frames(49) steps 49 frames, which a comment says is 0.98 s. After the change, Seconds(0.98) computes 0.98 × 50 = 49.0, passes the whole-frame check and steps the same 49 frames. The assertion that no ad is logged sees the same state as before. Now suppose a later edit writes Seconds(0.99) to probe closer to the threshold. Today's equivalent would be to guess 49 or 50 frames and hope the comment is updated. With the helper, 0.99 × 50 = 49.5 fails the assertion before any frame runs, so the author must choose a representable time.

The focus test shows the other direction. Host.Frames(6000) and Host.Frames(2000) become Seconds(120) and Seconds(40). The products are exactly 6000 and 2000, so the game sees the same 120.1 s and 160.1 s at the two focus events, and the ad count and quit flag behave as before.

I put the constant and helper beside the other small helpers such as Logged and Aim, in the same expression-light static style. The constant is named rather than written as a bare 50, so the one link between frames and seconds is a symbol instead of a fact repeated across comments. Nothing outside this class calls these helpers, and no existing helper changes signature.

After the change, each touched test runs exactly the frames it ran before. The whole-frame check and the non-negative check only reject durations that no current call passes. The extra guarding applies to waits written from now on.

@@ -1,10 +1,11 @@
 /*
  * Drives the example's scenes through the headless Host and checks game state. Start resets Host,
  * sends console output to a fresh StringWriter and loads a scene. Each test then steps frames with
- * Host.Frames, fakes input with Host.Press, Release, Pointer, Click and Focus, and asserts on
- * objects, UI text and counts of logged text. With Time.deltaTime fixed at 0.02 s, 50 frames make
- * one second. Host, Console.Out and the stubs' statics are shared, so the assembly turns off
- * parallel test runs.
+ * Host.Frames, or whole seconds of game time with Seconds, fakes input with Host.Press, Release,
+ * Pointer, Click and Focus, and asserts on objects, UI text and counts of logged text. With
+ * Time.deltaTime fixed at 0.02 s, 50 frames make one second, so waits that the game measures in
+ * seconds are written in seconds and waits counted in frames stay in frames. Host, Console.Out and
+ * the stubs' statics are shared, so the assembly turns off parallel test runs.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,25 @@
     /// "Ad shown" into 3 pieces, which gives 2.
     /// </summary>
     int Logged(string text) => log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Frames per second of game time, from Time.deltaTime being fixed at 0.02 s.
+    /// </summary>
+    const int FramesPerSecond = 50;
+
+    /// <summary>
+    /// Steps the given seconds of game time. A duration that is not a whole number of frames fails
+    /// the test rather than being rounded, so 0.98 runs 49 frames but 0.99 (49.5 frames) is
+    /// refused, and a wait meant to stop just short of a threshold cannot slip across it.
+    /// </summary>
+    static void Seconds(double seconds)
+    {
+        var frames = seconds * FramesPerSecond;
+        var whole = System.Math.Round(frames);
+        Assert.True(whole >= 0);
+        Assert.Equal(whole, frames, 6);
+        Host.Frames((int)whole);
+    }
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static void Aim(float x, float y, float z) => Camera.main.transform.LookAt(new Vector3(x, y, z));
     static GameObject Join(string prefab, Vector3 at) => RoomServer.Instantiate(RoomServer.Join("Bob"), prefab, at, Quaternion.identity);
@@ -99,17 +119,17 @@
     public void LobbyAdShowsAfterOneSecondWhenReady()
     {
         Start("menu");
-        // At 0.02 s a frame, 49 frames reach 0.98 s, still short of the one-second delay; two more
-        // frames reach 1.02 s.
-        Host.Frames(49);
+        // 0.98 s (49 frames) is still short of the one-second delay; 0.04 s (two frames) more
+        // reaches 1.02 s.
+        Seconds(0.98);
         Assert.Equal(0, Logged("Ad shown"));
-        Host.Frames(2);
+        Seconds(0.04);
         Assert.Equal(1, Logged("Ad shown: video"));
         Start("menu");
         // Set after loading but before the first frame, so the delayed ad check already sees it as
         // not ready.
         Advertisement.ready = false;
-        Host.Frames(60);
+        Seconds(1.2);
         Assert.Equal(0, Logged("Ad shown"));
     }
 
@@ -190,14 +210,14 @@
         Press(KeyCode.Mouse0);
         // One pistol hit takes Bob from full health 1 to 0.85 and leaves one blood effect.
         Assert.Equal((0.85f, 1), (bob.health, All("blood(Clone)").Length));
-        // 300 frames are 6 s of a wounded but living Bob, and no kill is scored.
-        Host.Frames(300);
+        // Six seconds (300 frames) of a wounded but living Bob, and no kill is scored.
+        Seconds(6);
         Assert.Equal("KILLS : 0", Text("Score"));
         // With 0.1 left, the 0.15 hit would give -0.05, but health ends at exactly 0 and the kill
         // counts once.
         bob.health = 0.1f;
         Press(KeyCode.Mouse0);
-        Host.Frames(250);
+        Seconds(5);
         Assert.Equal((0f, "KILLS : 1"), (bob.health, Text("Score")));
         Aim(20, 1, -5);
         Press(KeyCode.Mouse0);
@@ -228,9 +248,9 @@
         pc.Damage(0.003f, 0);
         Host.Frames(3);
         Assert.Equal(("HEALTH : 99", true), (Text("Health"), GameController.Instance.damageImage.enabled));
-        // About one second (53 frames from the hit) is enough for the damage overlay to switch
-        // off.
-        Host.Frames(50);
+        // One more second, 53 frames or 1.06 s from the hit, is enough for the damage overlay to
+        // switch off.
+        Seconds(1);
         Assert.False(GameController.Instance.damageImage.enabled);
         pc.transform.position = new Vector3(30, 0, 30);
         // The first call is lethal and respawns the player at z = -5 with full health. The 0.5
@@ -238,8 +258,8 @@
         pc.Damage(1, 0);
         pc.Damage(0.5f, 0);
         Assert.Equal((-5f, true, true, 1f), (pc.transform.position.z, pc.canMove, pc.canDeath, pc.health));
-        // 101 frames are 2.02 s; after that, damage applies again and 0.5 comes off.
-        Host.Frames(101);
+        // After 2.02 s (101 frames), damage applies again and 0.5 comes off.
+        Seconds(2.02);
         pc.Damage(0.5f, 0);
         Assert.Equal(0.5f, pc.health);
     }
@@ -273,17 +293,17 @@
     public void PickupsSpawnFarFromThePlayerUpToTheCap()
     {
         var pc = Online();
-        // 150 frames are 3 s, one spawn period, giving one drop.
-        Host.Frames(150);
+        // One spawn period of 3 s (150 frames) gives one drop.
+        Seconds(3);
         Assert.Equal(1, AddAmmo.drops);
         // At the cap of 25 no pack spawns during the next 3 s. The count is then lowered to 1 and
         // four packs are moved onto the player before another 3 s pass.
         AddAmmo.drops = 25;
-        Host.Frames(150);
+        Seconds(3);
         AddAmmo.drops -= 24;
         for (int i = 0; i < 4; i++)
             GameObject.Find("ammoPack (" + i + ")").transform.position = pc.transform.position;
-        Host.Frames(150);
+        Seconds(3);
         Assert.Equal(1, AddAmmo.drops);
     }
 
@@ -356,12 +376,12 @@
     {
         Online();
         Assert.Equal(1, Logged("Ad shown"));
-        // 5 + 6000 frames are 120.1 s, so losing focus shows an ad but does not quit. After 2000
-        // more, 8005 frames are 160.1 s, and the same event quits.
-        Host.Frames(6000);
+        // The join's 5 frames (0.1 s) plus 120 s make 120.1 s, so losing focus shows an ad but
+        // does not quit. After 40 s more, at 160.1 s, the same event quits.
+        Seconds(120);
         Host.Focus(false);
         Assert.Equal((2, false), (Logged("Ad shown"), Host.Quit));
-        Host.Frames(2000);
+        Seconds(40);
         Host.Focus(false);
         Assert.True(Host.Quit);
     }
@@ -370,7 +390,7 @@
     public void SpeedFollowsForwardMovement()
     {
         var pc = Online();
-        Host.Frames(100);
+        Seconds(2);
         for (int i = 0; i < 3; i++)
         {
             // Steps the player 0.1 backward along its facing each frame, three times.
